Long item names on the inventory cards are drawn with no regard for the width of the card caption, so the text can run past its edge and the bracketed part at the end, which belongs to the card's default caption, can be lost. Names that do not fit should be visibly shortened with an ellipsis while the bracketed part stays readable. Captions that already fit should look as they do today.

The card caption handler builds one string from row.Nazwa and the part of the default caption that starts at the first '[', then draws it with DrawString at a PointF. A point gives a start but no limit, so nothing in that call ties the text to e.CaptionBounds. Only the X, Y and Height of the bounds are used; the Width is never consulted. Since the bracketed part comes last, it is the first thing to go over the edge when the name is long, although it is short and helps to tell cards apart.

I want the name to give way and the bracketed part to stay. Passing a rectangle and a StringFormat with ellipsis trimming would be shorter, but it trims the end of the whole string, which is exactly the part worth keeping. Drawing the name and the ending separately would avoid that, but it needs two positions and would alter the spacing of captions that fit today. So I shorten the name before drawing: a small helper measures the complete caption and, while it is too wide, takes one more character off the name and puts an ellipsis in its place. The handler still draws a single string. Names are probably short enough that measuring once per removed character is no burden during painting.

The available width is the caption width minus the existing 5 pixel margin on both sides, and the same constant now feeds the drawing position, so the two cannot drift apart. Take a caption 200 pixels wide and a text that measures 260. Today it starts 5 pixels in and ends 65 pixels beyond the right edge. With the new lines the limit is 190, so the name loses characters until the whole text, ellipsis and bracketed part included, measures at most 190. A default caption "X [2]" with Nazwa "Sofa" still gives "Sofa [2]" when that fits, because the loop is never entered.

On a very narrow card the name can shrink to nothing, which leaves "… [2]"; the loop stops there even if that is still too wide. An empty or null name never enters the loop and gives the same text as now. Spaces left at the cut are trimmed so the ellipsis sits against the last letter. The fit is measured before TextRenderingHint is set, just as the height is measured before it today, so the drawn width may differ slightly; the right margin should absorb that. If the cards show a button inside the caption area, whether the text keeps clear of it still has to be checked on screen.

A test should pin down the helper with a Graphics taken from a bitmap: a name that fits comes back unchanged, a long one comes back within the limit with an ellipsis and the full ending, and a width of zero ends with only the ellipsis and the ending. The rest of the handler needs no change, because the vertical centring already measures whatever caption it is given.

@@ -539,8 +539,29 @@
         }
 
         /// <summary>
+        /// Joins the item name and the caption ending. When the result is wider than the given
+        /// width, the name is cut character by character and closed with an ellipsis; the ending
+        /// is always kept whole.
+        /// </summary>
+        private static string skrocTytulKarty(Graphics graphics, Font font, string nazwa, string koncowka, float szerokosc)
+        {
+            string tytul = $"{nazwa} {koncowka}";
+            int dlugosc = nazwa?.Length ?? 0;
+
+            // Stops at an empty name at the latest, so a very narrow card shows only the ellipsis
+            // and the ending.
+            while (dlugosc > 0 && graphics.MeasureString(tytul, font).Width > szerokosc)
+            {
+                dlugosc--;
+                tytul = $"{nazwa.Substring(0, dlugosc).TrimEnd()}… {koncowka}";
+            }
+
+            return tytul;
+        }
+
+        /// <summary>
         /// Draws the card caption as the item name followed by the part of the default caption that
-        /// starts at its first '['.
+        /// starts at its first '['. A name too long for the caption is shortened.
         /// </summary>
         private void layoutViewInwentaryzacja_CustomDrawCardCaption(object sender, LayoutViewCustomDrawCardCaptionEventArgs e)
         {
@@ -548,8 +569,11 @@
             var row = view?.GetRow(e.RowHandle) as vNieruchomoscInwentarz;
             if (row != null)
             {
+                // Space in pixels kept free on the left and on the right of the caption text.
+                const int margines = 5;
                 // For example, a default caption "X [2]" and Nazwa "Sofa" give "Sofa [2]".
-                string caption = $"{row.Nazwa} {e.CardCaption.Substring(e.CardCaption.IndexOf('['))}";
+                string koncowka = e.CardCaption.Substring(e.CardCaption.IndexOf('['));
+                string caption = skrocTytulKarty(e.Graphics, e.Appearance.Font, row.Nazwa, koncowka, e.CaptionBounds.Width - 2 * margines);
                 // The default caption is cleared before DefaultDraw, so the background is painted
                 // without the standard text.
                 e.CardCaption = string.Empty;
@@ -561,7 +585,7 @@
 
                 // Text starts 5 pixels from the left and is centered vertically: for a 20-pixel
                 // caption and text 14 pixels high, it is drawn 3 pixels below the top.
-                e.Graphics.DrawString(caption, e.Appearance.Font, new SolidBrush(e.Appearance.ForeColor), new PointF(e.CaptionBounds.X + 5, e.CaptionBounds.Y + (((e.CaptionBounds.Height - nazwaRectangle.Height) / 2.0f))));
+                e.Graphics.DrawString(caption, e.Appearance.Font, new SolidBrush(e.Appearance.ForeColor), new PointF(e.CaptionBounds.X + margines, e.CaptionBounds.Y + (((e.CaptionBounds.Height - nazwaRectangle.Height) / 2.0f))));
                 // Handled is set so the grid does not draw its own caption over the custom text.
                 e.Handled = true;
             }
